The most-recently-used list on a tool strip drop-down button should coexist with other items in the same drop-down, such as a separator or a "Clear list" command. Removing and saving entries already skip such items, but adding a file can push them out of the menu, and loading the saved list wipes them all. Only recent-file entries should count towards the limit of ten or be replaced on load. Everything else must stay, with loaded entries placed above it in their saved order. Combo box lists and the stored format must not change.

The tool strip half of this class does not agree with itself about what a drop-down may contain. RemoveMru looks at each item's Tag and passes over anything whose Tag is not a string, and SaveMru writes out only items with a string Tag. Both therefore assume that the menu can hold things that are not recent files. AddMru and LoadMru make the opposite assumption: one trims by the total item count, the other empties the whole collection. A form that puts a separator and a command under its recent files keeps them through a remove or a save, and loses them through an add or a load.

The add case is the less obvious one, because it depends on how full the menu is. Take nine entries at indexes 0 to 8, a separator at 9 and a "Clear list" command at 10. Adding a new file inserts it at index 0, which gives twelve items, with the separator now at 10 and the command at 11. The loop runs while the count exceeds MAX_MRU_RECORDS, which the RemoveAt call also uses as its index, and that value is ten. It removes index 10 twice, so the separator goes and then the command. Ten entries are left, and the user has silently lost a menu command although the recent list was only just reaching its limit.

Loading is blunter. With just the separator and the command in the drop-down and a stored value of a.log and b.log joined by a carriage return, the present code clears everything and adds two buttons, so the result is two items. The form's own items are gone as soon as settings are read, which is probably at start-up, so a designer-placed command may never be seen at all.

The cause is the same in both places: the total number of items is treated as the number of entries. The class already has a usable definition of an entry, namely an item with a string Tag, so I don't need a new marker or a special item type. I'll give that test one name, IsMruItem, and have RemoveMru and SaveMru use it too, so the four operations cannot drift apart again. In SaveMru the separate null check falls away without any effect, since a null Tag never satisfies the type test.

Next I want one routine that walks the drop-down, counts entries only, and removes those past a given number. AddMru calls it with MAX_MRU_RECORDS and LoadMru calls it with zero, which means every entry goes and nothing else does. The walk goes forward and holds its index still after a removal, because the next item slides into the vacated position; always advancing would skip every second entry. Going forward also means the entries nearest the top are the ones kept, and since AddMru inserts at index 0, those are the newest.

With this in place, the first example ends at twelve items: ten entries, then the separator and the command. Adding one more new file gives eleven entries at 0 to 10, and only the entry at index 10, the oldest, is removed. In the load example nothing is cleared because neither existing item is an entry, and the result is a.log, b.log, separator, command.

Loading also has to change where it puts things. Calling Add would place entries below any surviving items, while AddMru puts new ones at the very top, so a menu would look different after a restart than before it. I insert at a running position that starts at zero, which keeps the stored order and places the block above whatever else is there. If the drop-down holds only entries, this gives the same sequence as clearing and adding. An empty stored value still removes the old entries and adds none.

I considered keeping the paths in a separate list and rebuilding the menu from it. That would need state per button, which these static methods do not have, and every caller that touches the drop-down directly would have to keep it in step. Counting the fixed items and raising the limit by that number is no better: a removal at a fixed index can still hit a separator if one sits between entries.

Some consequences are worth stating. The drop-down can now hold more than ten items in total, because the limit applies to entries alone. Any item a form gives a string Tag is still taken for a recent file, as RemoveMru and SaveMru already do. A form that relied on loading to discard an untagged placeholder would now keep it, so that still has to be checked among the callers. I know that MainForm creates an MruComboBox called edFind; that is the combo box side, and none of its code needs to change. Loading still does not enforce the limit, so an over-long stored list is shortened at the next add, as the comment on the constant says.

A test should build a ToolStripDropDownButton with a separator and an untagged command, add eleven distinct names, and check that ten entries remain, newest first, with both fixed items below them. A second should load a two-name value into a button that already holds an old entry and the fixed items, and check the order and that the old entry is gone. A third should repeat both with no fixed items, to pin down that plain lists come out as they do today.

@@ -5,7 +5,8 @@
  * list to MAX_MRU_RECORDS. The InAddMru flag is set while the control's items or text are being
  * rewritten, and OnSelectedIndexChanged skips its base handling while it is set, so those rewrites
  * raise no SelectedIndexChanged. Pressing Enter raises EnterPress instead of the normal key
- * handling when something subscribes to it.
+ * handling when something subscribes to it. In a tool strip drop-down only items with a string Tag
+ * are MRU entries; any other items there are left in place, below newly added or loaded entries.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Upper bound on entries in every list filled through AddMru; LoadMru adds whatever is
-        /// stored without trimming.
+        /// stored without trimming. Tool strip items that are not MRU entries do not count.
         /// </summary>
         public const int MAX_MRU_RECORDS = 10;
 
@@ -62,7 +63,7 @@
                 var o = btn.DropDown.Items[i];
                 // Drop-down items are matched by their Tag, which CreateMru sets to the full path;
                 // items without a string Tag are skipped.
-                if (o.Tag is string)
+                if (IsMruItem(o))
                 {
                     if (string.Compare(sFileName, o.Tag as string, StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -131,9 +132,39 @@
 
             btn.DropDown.Items.Insert(0, tssi);
 
-            while (btn.DropDown.Items.Count > MAX_MRU_RECORDS)
-            {
-                btn.DropDown.Items.RemoveAt(MAX_MRU_RECORDS);
+            TrimMru(btn, MAX_MRU_RECORDS);
+        }
+
+        /// <summary>
+        /// True for drop-down items that are MRU entries, which carry their full path as a string
+        /// Tag. Anything else, such as a separator or a command, belongs to the form.
+        /// </summary>
+        private static bool IsMruItem(ToolStripItem item)
+        {
+            return item.Tag is string;
+        }
+
+        /// <summary>
+        /// Keep the first MRU entries of a drop-down, up to the given number, and remove the
+        /// rest. Items that are not MRU entries are neither counted nor removed.
+        /// </summary>
+        private static void TrimMru(ToolStripDropDownButton btn, int keep)
+        {
+            var entries = 0;
+            var i = 0;
+            while (i < btn.DropDown.Items.Count)
+            {
+                if (IsMruItem(btn.DropDown.Items[i]))
+                {
+                    entries++;
+                    if (entries > keep)
+                    {
+                        // The next item moves into this position, so the index stays.
+                        btn.DropDown.Items.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
             }
         }
 
@@ -231,15 +262,19 @@
 
         public static void LoadMru(Settings.SettingsAccessHelper set, DialogBase dlg, ToolStripDropDownButton btn, string sXmlSection)
         {
-            btn.DropDown.Items.Clear();
+            // Removes the old entries only, so separators and commands in the drop-down survive.
+            TrimMru(btn, 0);
 
             var s = set.GetValue(dlg.DSP(sXmlSection), string.Empty);
             var files = s.Split('\r');
+            // Entries go to the top in stored order, the same place AddMru puts new ones.
+            var pos = 0;
             foreach (var f in files)
             {
                 if (!string.IsNullOrEmpty(f))
                 {
-                    btn.DropDown.Items.Add(CreateMru(f));
+                    btn.DropDown.Items.Insert(pos, CreateMru(f));
+                    pos++;
                 }
             }
 
@@ -259,7 +294,7 @@
 
                 // Only items with a string Tag are saved, and the separator goes between entries
                 // only, so LoadMru can split the result back apart.
-                if (tssi.Tag != null && tssi.Tag is string)
+                if (IsMruItem(tssi))
                 {
                     if (s != string.Empty) s += '\r';
                     s += tssi.Tag as string;
